Context columns all carry the same header. The display name is always the translated word "Context", so when a grid holds two of these columns the user cannot tell from the headings which is which. Let whoever sets up a context column optionally supply a short qualifier, shown in parentheses after the translated word, for example "Context (Parent)". A blank qualifier should count as none, and surrounding spaces should not appear. If no translation comes back, the qualifier alone should be shown. Columns set up without a qualifier must keep exactly the header they have today.

The header of a context column comes from the DisplayName getter, which starts with a null string, hands it by ref to the static translator with the text "Context" and the id "C267", and returns whatever ends up in it. Nothing about the particular column takes part in that. The input object carries a ContextColumnDefinition and nothing else, so even a caller who knows how two columns differ has no way to say so in the header.

That matters as soon as a grid shows more than one such column. The cells are already per column, since the file comment speaks of the cell this column owns on a given row, so having several side by side is a sensible arrangement. Their headings, however, are identical. With an English translation of "Context", a column meant for the parent and one meant for the element itself both read "Context", and the user has to work out from the contents which is which.

I want an optional qualifier on the input object, appended to the translated word. The input is the right home because it is already how a column is described to its view model, and it is immutable: ColumnDefinition has only a getter. A qualifier handled the same way is fixed for the life of the column, so I have no change notification to think about. Putting it on the definition would also work in principle, but that type is probably shared with stored column settings, and I would rather not widen it for a heading.

The more obvious alternative is a full replacement title. I prefer the qualifier because a replacement discards the translated word, leaving each caller to translate "Context" again or to show an untranslated heading. With a qualifier the common part still comes from the translator and the caller supplies only what distinguishes the column. The qualifier itself is shown as given, so a caller who wants it localised must pass text that is already in the right language. That belongs in the parameter documentation.

Existing construction has to keep working. The column factory builds the input with a single argument, the column cast to ContextColumnDefinition, and the aggregate service's delegate takes the finished input object. Making the new constructor parameter optional with a null default leaves both as they are: the factory call still compiles and gets a column without a qualifier. It also means no heading changes until some caller chooses to pass one, which is the behaviour I want from an option.

Blank text needs a decision. If an empty or whitespace qualifier were appended literally, the heading would become "Context ()" or "Context (   )", which looks like a fault. I therefore normalise once, in the input constructor: anything null, empty or whitespace becomes null, and anything else is trimmed. After that the view model only has to ask whether the qualifier is null, and anyone reading the property sees the same value the header uses. The null check on the column definition stays first, so a missing definition is still rejected with the same exception.

The other edge is the translator. The local starts as null, and if the lookup leaves it that way the getter returns null today. Without a qualifier that must remain so, because the promise is an unchanged header, and the composing step hands back the translator's result untouched in that case. With a qualifier and no translated word, joining the two blindly would give " (Parent)", so there I return the qualifier by itself, which is at least a usable heading.

I keep the lookup in the getter and compose on each read. Building the finished text in the constructor would fix the translated word at that moment, whereas today every read asks the translator again. That may or may not matter in practice, but an option for a qualifier is no reason to alter it. The comment above the local says the getter returns the translated string, which stops being the whole story, so it needs rewording, as does the file comment describing what the input holds.

Taking some values through, and assuming the translator yields "Context": at present any column gives "Context". Afterwards, no qualifier gives "Context", "Parent" gives "Context (Parent)", "  Parent " gives the same "Context (Parent)", and three spaces give plain "Context". If the translator leaves null, no qualifier still gives null, while "Parent" gives "Parent".

Tests should pin the input's normalisation first, as it needs no collaborators: omitted, empty, whitespace and padded text. For the view model, the useful check is that the unqualified header equals what the translator returns, and that the qualified one is that same text followed by a space and the parenthesised qualifier. Comparing against the translator's result instead of a literal keeps the test independent of the language in use. The case with no translated word is harder to provoke through a static call, and probably has to be covered by review.

@@ -1,7 +1,9 @@
 /*
  * Builds the Context grid column, which displays each row as a simple text cell.
- * ContextColumnViewModelInput holds the column definition; the view model exposes it and copies
- * its Width at construction. ConvertImpl maps a row wrapper to the simple text cell this column
+ * ContextColumnViewModelInput holds the column definition and an optional header qualifier. The
+ * view model exposes the definition and copies its Width at construction. DisplayName is the
+ * translated header, with the qualifier in parentheses after it when there is one.
+ * ConvertImpl maps a row wrapper to the simple text cell this column
  * owns on that row. On first use it creates the cell through the aggregate service and adds it to
  * the row's CellValue list, so repeated conversions return the same cell.
  */
@@ -25,14 +27,34 @@
         public ContextColumnDefinition ColumnDefinition { get; }
 
         /// <summary>
+        /// Gets the text that tells this column apart from other context columns in the header,
+        /// or null when the header carries no qualifier.
+        /// </summary>
+        /// <remarks>
+        /// Never blank, and free of leading and trailing white space.
+        /// </remarks>
+        public string DisplayNameQualifier { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextColumnViewModelInput"/> class.
         /// </summary>
         /// <param name="columnDefinition">Column definition.</param>
-        public ContextColumnViewModelInput(ContextColumnDefinition columnDefinition)
+        /// <param name="displayNameQualifier">
+        /// Optional text shown in parentheses after the translated header. It is displayed as
+        /// given, so it should already be in the user's language. Blank text counts as none.
+        /// </param>
+        public ContextColumnViewModelInput(
+            ContextColumnDefinition columnDefinition,
+            string displayNameQualifier = null)
         {
             // Ensures ColumnDefinition is non-null for the Width read that follows in the view
             // model.
             ColumnDefinition = columnDefinition ?? throw new System.ArgumentNullException(nameof(columnDefinition));
+
+            // Blank text becomes null here so that the header never shows empty parentheses.
+            DisplayNameQualifier = string.IsNullOrWhiteSpace(displayNameQualifier)
+                ? null
+                : displayNameQualifier.Trim();
         }
     }
 
@@ -50,12 +72,12 @@
         {
             get
             {
-                // Set through ref by the translator; the getter returns it and runs the lookup
-                // again each time.
+                // Set through ref by the translator; the getter runs the lookup again each time
+                // and adds the column's qualifier, if any, to the result.
                 string context = null;
                 Bim.Tools.Managed.StringTranslatorCs.StaticTranslateStringFromMdb("Context", "C267", (long)TranslatorId.CommandLine,
                     ref context);
-                return context;
+                return AppendQualifier(context);
             }
         }
         /// <summary>
@@ -97,5 +119,23 @@
 
             return dateCellValue;
         }
+
+        /// <summary>
+        /// Adds the qualifier of this column to the translated header.
+        /// </summary>
+        /// <param name="context">Translated header; can be null or empty.</param>
+        /// <returns>Header text to display for this column.</returns>
+        private string AppendQualifier(string context)
+        {
+            var qualifier = _input.DisplayNameQualifier;
+            if (qualifier == null)
+            {
+                // Unqualified columns show the translator's result exactly as it came back.
+                return context;
+            }
+
+            // Without a translated header the qualifier names the column by itself.
+            return string.IsNullOrEmpty(context) ? qualifier : $"{context} ({qualifier})";
+        }
     }
 }
